Model swaps in AR always shrink and grow over a fixed number of frames, so the transition runs twice as long at 30 fps as at 60 fps, and it cannot be tuned from the Inspector. We want an option to set the length of each half of the swap in seconds. The default must stay at today's frame-counted behaviour.

Today TransitionAnimation drives both halves of a swap with loops of the form `for (int i = 0; i < animationLength; ++i)`. Each pass takes `(i + 1) / animationLength` as its Lerp progress and then yields a WaitForEndOfFrame. With animationLength at 3, the outgoing model goes through roughly 0.667, 0.333 and 0.0001, and the incoming one through 0.333, 0.667 and 1. Because the step count is in frames, the real duration depends on the device. At 60 fps a half lasts about 0.05 s; at 30 fps it lasts about 0.1 s. animationLength is also a plain private int without SerializeField, so nobody can adjust it without a code change.

I want a serialized `transitionDuration` in seconds per half. Any value of 0 or less keeps the current frame counting, and 0 is the default, so existing scenes and tests behave exactly as before. I could simply expose animationLength, but that would still leave the duration tied to frame rate, which is the real problem. I could also replace frames with seconds outright, but that would change the default timing that tests probably rely on. An opt-in field avoids both problems. Two small helpers, StepRunning(i, elapsed) and StepProgress(i, elapsed), let both loops share one rule. Each helper picks the frame formula or the clamped `elapsed / transitionDuration` depending on the setting. Elapsed time is a local in the coroutine; I pass it by value rather than by ref so the iterator has no ref restrictions to worry about.

Elapsed time is accumulated from Time.unscaledDeltaTime. If something ever sets timeScale to 0, a swap still finishes instead of leaving both models hidden or shrunk. In seconds mode, elapsed starts at 0, so the loop always runs at least once, just as the frame loop does. The first pass applies one frame's worth of progress right away, matching how the frame version applies 1/3 immediately. Progress is clamped to 1, so the final pass lands exactly on 0.0001 when shrinking and exactly on 1 when growing, even if the last frame overshoots. A duration shorter than one frame gives a single pass at full progress, so each half collapses to one frame and never to zero frames. Everything after the loops stays untouched: hiding the old model, showing the new one, ResetAvatarPositions and re-enabling particles.

Two doc comments become wrong. The animationLength summary says a swap "lasts 6 frames at the default 3", and the TransitionAnimation summary says each step lasts animationLength frames. Both need to say that this applies only when transitionDuration is not positive.

For example, with transitionDuration 0.1 at a steady 60 fps (unscaledDeltaTime ≈ 0.0167), the shrink half takes about 6 passes and the whole swap about 0.2 s. At 30 fps it takes about 3 passes, and the swap is still about 0.2 s. With the default 0, the passes and values are exactly as today: 3 frames and 0.667, 0.333, 0.0001. A test should pin two things. With the default, the incoming model reaches localScale one after six yielded frames. With a positive duration and a simulated delta, the final scale is exactly Vector3.one and the first-half scale is exactly 0.0001.

@@ -71,9 +71,17 @@
     private bool transitionInProgress = false;
 
     /// <summary>
-    /// Frames per step; a swap has two steps, so it lasts 6 frames at the default 3.
+    /// Frames per step when transitionDuration is 0 or less; a swap has two steps, so it then
+    /// lasts 6 frames at the default 3.
     /// </summary>
     private int animationLength = 3;
+
+    /// <summary>
+    /// Seconds per step when above 0, so a swap lasts twice this whatever the frame rate; the
+    /// default 0 keeps the frame-counted steps of animationLength.
+    /// </summary>
+    [SerializeField]
+    private float transitionDuration = 0f;
 
     //------------------------------------------
     /// FOLLOW
@@ -341,9 +349,24 @@
     }
 
 
-    /// <summary>
-    /// Each step lasts animationLength frames: the outgoing model shrinks and is hidden, then the
-    /// incoming one is shown and grows. At the default 3, Lerp gives about 0.667, 0.333 and 0.0001,
+    private bool StepRunning(int frame, float elapsed)
+    {
+        return transitionDuration > 0f ? elapsed < transitionDuration : frame < animationLength;
+    }
+
+    private float StepProgress(int frame, float elapsed)
+    {
+        if (transitionDuration > 0f)
+        {
+            return Mathf.Clamp01(elapsed / transitionDuration);
+        }
+        return (float)(frame + 1) / animationLength;
+    }
+
+    /// <summary>
+    /// Each step lasts transitionDuration seconds when it is above 0, otherwise animationLength
+    /// frames: the outgoing model shrinks and is hidden, then the incoming one is shown and grows.
+    /// At the default 3 frames, Lerp gives about 0.667, 0.333 and 0.0001,
     /// then 0.333, 0.667 and 1. When both arguments are the same object, nothing is scaled or
     /// hidden, but the frames still pass and ResetAvatarPositions still runs.
     /// </summary>
@@ -379,9 +402,11 @@
         }
 
         float initScale = 1;
-        for (int i = 0; i < animationLength; ++i)
-        {
-            float scaleFactor = Mathf.Lerp(initScale, 0.0001f, (float)(i + 1) / animationLength);
+        float elapsed = 0f;
+        for (int i = 0; StepRunning(i, elapsed); ++i)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float scaleFactor = Mathf.Lerp(initScale, 0.0001f, StepProgress(i, elapsed));
             if (lastHolo != null && lastHolo != newHolo)
             {
                 lastHolo.transform.localScale = scaleFactor * Vector3.one;
@@ -422,9 +447,11 @@
         }
 
         initScale = 1;
-        for (int i = 0; i < animationLength; ++i)
-        {
-            float scaleFactor = Mathf.Lerp(0.0001f, initScale, (float)(i + 1) / animationLength);
+        elapsed = 0f;
+        for (int i = 0; StepRunning(i, elapsed); ++i)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float scaleFactor = Mathf.Lerp(0.0001f, initScale, StepProgress(i, elapsed));
 
             if (newHolo != null && lastHolo != newHolo)
             {
